The Revit detector reports a version as installed whenever the registry holds a non-empty path for it. It never checks that the path still exists on disk. Registry entries that outlive an uninstall or a manual cleanup therefore show up as installed Revit versions, and the installer may offer to install into a folder that is gone.

Callers should be able to ask the detector to accept a path only when the directory it names exists. This must apply to both the RCL lookup and the older suffixed keys. Existing callers should see no change unless they opt in.

Today `DetectInstalledVersions` opens the 64-bit HKLM view and loops over `_supportedYears`. For each year it opens `SOFTWARE\Autodesk\Revit\{year}\RCL`. If that key exists, it reads `RVT_S_CONTENTPATH` and keeps the year as long as the value is a non-empty string. If the key is missing, it calls `ForOlderVersion`. That method walks suffixes 0 to 9 through `ForOlderVersions`, which reads `InstallationLocation` from a suffixed key and returns the first non-empty value. In both branches the only test of the path is `string.IsNullOrEmpty`. Nothing confirms that the path points anywhere real.

Registry keys tend to outlive the software that wrote them. An uninstaller that leaves the `RCL` key behind, or a user who deletes the program folder, leaves a non-empty string that the detector accepts as proof of an install. The detector then returns a `RevitVersionInfo` whose `InstallPath` names a missing directory. Whatever the installer does with that path next, such as copying an add-in there or listing it to the user, runs on a ghost version.

I want an opt-in check on the constructor, `requireExistingPath`, defaulting to false. When it is set, a path only counts if `Directory.Exists` returns true for it. I am adding it as an optional parameter and not as a second constructor. The one construction site in the program, `new RevitDetector_netinstall(_supportedVersions.RevitVersions)` in the installer model, keeps compiling and keeps today's behaviour because the default is false. A property set after construction would also work, but the field would lose its `readonly` and the option would no longer sit next to the year list, which it qualifies.

The path test currently appears in two places with the same `string.IsNullOrEmpty` shape. I am moving it into one private helper, `IsUsablePath`. The helper rejects null or empty first, accepts anything non-empty when the option is off, and otherwise returns `Directory.Exists(path)`. Both the `RCL` branch and `ForOlderVersions` call it, so the two sources cannot drift apart. `Directory.Exists` never throws. It returns false for invalid characters, for access problems and for a path that names a file rather than a directory. That suits a probe that should quietly drop anything doubtful. No new failure mode reaches the `catch` around the fallback, and none reaches the main loop, which has no `catch` of its own.

I considered one alternative. When the `RCL` path fails the existence check, the detector could fall through to the suffixed keys. The code does not work that way today: the fallback runs only when the `RCL` key itself is absent, and an empty `RVT_S_CONTENTPATH` simply drops the year. I keep that structure. A stale `RCL` path is treated the same as an empty one, and the year is skipped. Changing when the fallback runs would be a separate change in what counts as installed, and it is not what this option is about.

The fallback behaves differently from the main branch. Because `ForOlderVersions` returns null when the helper rejects the path, `ForOlderVersion` moves on to the next suffix. With the option on, it keeps looking past a stale suffixed key for a later one that is real. That seems right: a missing directory is no better than a missing key. The comment in `ForOlderVersion` currently speaks of the first key with a non-empty `InstallationLocation`. I am rewording it to say "usable" and adding a sentence about skipped suffixes so it stays true. The inline comment above the `RCL` read says a missing or non-string value drops the year. I am extending it to cover the failed existence check. I am also adding a paragraph to the file header describing the option.

Here are two examples. Suppose year 2023 has an `RCL` key whose `RVT_S_CONTENTPATH` points to a folder under ProgramData that has been deleted. Under the present lines the result holds an entry with `Year` 2023 and that path. Under the new lines with the default, the result is identical. With `requireExistingPath` true, there is no entry for 2023. Now suppose year 2019 has no `RCL` key, suffix 3 holds an `InstallationLocation` for a removed folder, and suffix 5 holds one for a folder that exists. Today the suffix 3 path is returned. With the option on, suffixes 0 to 4 yield null and the suffix 5 path is returned. With it off, suffix 3 still wins.

Some edge cases. A path with a trailing backslash is fine for `Directory.Exists`. `REG_EXPAND_SZ` values are already expanded by `GetValue`, so environment variables do not defeat the check. A network path may make the check slow or fail it, which only matters for callers who opt in. The order of results and the duplicate-year behaviour described on the constructor are unchanged, because the loop and the `result.Add` calls are untouched. Only the acceptance test changes.

Tests should pin down several things. With the default, a stale `RCL` path is still reported exactly as read. With the option on, a stale `RCL` path drops the year and does not trigger the fallback. A stale suffixed key is skipped in favour of a later valid suffix. An existing directory is accepted in both modes. Tests should also cover the case where a value names a file, not a directory, and is rejected only when the option is on. These tests need a registry abstraction or a disposable test hive, since the class reads HKLM directly.

Nothing else in the class needs to change. `IRevitDetector` and `RevitVersionInfo` keep their shape. The new `using System.IO` is the only import the check requires.

@@ -2,9 +2,13 @@
  * Finds installed Revit versions by probing the 64-bit HKLM registry for each year it is given. A
  * year counts as installed when its RCL key holds a non-empty RVT_S_CONTENTPATH. Otherwise a
  * fallback tries keys built with suffix digits 0 to 9 and takes InstallationLocation from the
- * first key that has one.
+ * first key that has a usable one.
+ *
+ * When constructed with requireExistingPath set, a registry path only counts if it also names a
+ * directory that exists on disk, so entries left behind by an uninstall are not reported.
  */
 using System.Collections.Generic;
+using System.IO;
 using Installer.Models;
 using Installer.Services.Interfaces;
 using Microsoft.Win32;
@@ -14,14 +18,21 @@
     internal class RevitDetector_netinstall : IRevitDetector
     {
         private readonly List<int> _supportedYears;
+        private readonly bool _requireExistingPath;
 
         /// <summary>
         /// The list is kept as given; its order sets the order of the result, and a duplicate year
         /// that is found yields duplicate entries.
         /// </summary>
-        public RevitDetector_netinstall(List<int> versions)
+        /// <param name="versions">Revit years to probe, in the order results should appear.</param>
+        /// <param name="requireExistingPath">
+        /// When true, a path read from the registry is only accepted if the directory it names
+        /// exists; when false (the default), any non-empty path is accepted as read.
+        /// </param>
+        public RevitDetector_netinstall(List<int> versions, bool requireExistingPath = false)
         {
            _supportedYears = versions;
+           _requireExistingPath = requireExistingPath;
         }
 
         public List<RevitVersionInfo> DetectInstalledVersions()
@@ -50,10 +61,11 @@
                     }
                 }
 
-                // A missing or non-string value drops the year; otherwise the value becomes
+                // A missing or non-string value drops the year, as does a path that fails the
+                // existence check when requireExistingPath is set; otherwise the value becomes
                 // InstallPath exactly as read.
                 var installPath = subKey.GetValue("RVT_S_CONTENTPATH") as string;
-                if (string.IsNullOrEmpty(installPath))
+                if (!IsUsablePath(installPath))
                     continue;
 
                result.Add(new RevitVersionInfo { Year = year, InstallPath = installPath});
@@ -63,9 +75,10 @@
         }
         private RevitVersionInfo ForOlderVersion(int  year)
         {
-            // Suffixes are tried in order and the first key with a non-empty InstallationLocation
+            // Suffixes are tried in order and the first key with a usable InstallationLocation
             // wins; e.g. if only suffix 3 exists, suffixes 0 to 2 return null and the entry from 3
-            // is returned.
+            // is returned. With requireExistingPath set, a suffix whose directory is missing is
+            // skipped and the search moves on to the next one.
             for (int i = 0; i < 10; i++)
             {
                 var newVersion = ForOlderVersions(year, i);
@@ -83,11 +96,25 @@
                 if (subKey is null)
                     return null;
                 var installPath = subKey.GetValue("InstallationLocation") as string;
-                if (string.IsNullOrEmpty(installPath))
+                if (!IsUsablePath(installPath))
                     return null;
 
                 return new RevitVersionInfo { Year = year, InstallPath = installPath};
             }
         }
+
+        /// <summary>
+        /// A path is usable when it is non-empty and, if requireExistingPath was set, names a
+        /// directory that exists. Directory.Exists does not throw; invalid or inaccessible paths
+        /// simply count as missing.
+        /// </summary>
+        private bool IsUsablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            if (!_requireExistingPath)
+                return true;
+            return Directory.Exists(path);
+        }
     }
 }
